A fixture that matches the prefix but sits in none of the search paths is dropped silently today: its own includes are never followed and nothing says that anything went wrong. A mistyped search path or a moved fixture header therefore yields a quietly incomplete file list. Callers should be able to see which fixtures could not be found. They should also be able to make the task fail when that happens. Builds that do not opt in must behave exactly as they do now, with the same outputs and the same success result.

In `FindFixturesRecursively`, each fixture is first recorded in `read_fixtures` under its lower-cased name. It is then looked up with `FindFile`. When `FindFile` returns an empty string, the loop hits `continue`, and the comment above that line says it plainly: the fixture is skipped without a message and its includes are not followed. Nothing records that it happened. `Execute` then builds `UpdatedFileList` and `FoundFixtures` from whatever was found and returns true. A missing fixture can still appear in those outputs, as an original item or as an include of another fixture, so the outputs give no hint that part of the include tree was cut off.

Take the prefix "fix_" and the search paths "inc;lib". Suppose fix_a.h sits in inc and includes util.h and fix_b.h, but fix_b.h exists in neither directory. Today the result lists fix_a.h, util.h and fix_b.h, Execute returns true, and whatever fix_b.h would have pulled in is silently absent.

I want two things. First, a new output, `MissingFixtures`, that names every fixture the search could not locate. Second, an opt-in boolean, `FailOnMissingFixture`, that turns those misses into errors and a false result. The boolean defaults to false, so existing project files and the existing tests see no change. They still get the same `UpdatedFileList`, the same `FoundFixtures` in the same order, and true from `Execute`. The only new thing they see is a `MissingFixtures` array, which is empty unless some fixture is missing.

I could have emitted a warning at the `continue` instead. That would still leave the build succeeding and give the project nothing to act on. An output item list lets a target decide for itself, and the flag covers the common strict case without extra target logic.

The misses are collected in a private `missing_fixtures` list kept beside `read_fixtures`. `FindFixtures` recreates both lists on every call, for the reason the existing comment gives: an earlier `Execute` on the same object must not leak into this one. The list is filled at the exact point where the lookup fails, and the comment there changes to say the fixture is recorded rather than skipped without a message. Because `read_fixtures.Add` runs before the lookup, a fixture that several files include is looked up only once. It therefore lands in `missing_fixtures` only once, in the spelling of its first occurrence, even when later includes spell it with different case. No extra deduplication is needed.

In `Execute`, `MissingFixtures` is assigned next to the other two outputs. Only after that comes the check for `FailOnMissingFixture`. With the flag set and at least one miss, each missing name gets its own `LogError` call, with an empty file name and position 1,1, as the existing prefix error uses. The message reads "Fixture 'fix_b.h' was not found in any of the search paths: inc;lib", so the search paths appear in the log next to the name. Then `Execute` returns false. Assigning the outputs before the check means a caller holding the task object still sees the full lists after a failure. In the example above, the new code gives `MissingFixtures` = ["fix_b.h"]. Without the flag it returns true with the same file list as before. With the flag it logs that one error and returns false.

Some edge cases behave the same as before. A fixture named by an absolute path that does not exist is reported like any other, because `FindFile` returns empty for it too. An empty `SearchPaths` (after splitting with `RemoveEmptyEntries`) makes every fixture missing, and that is exactly the situation the flag should catch. The blank-prefix check still runs first and still fails before any file is read, so `MissingFixtures` stays unset in that case, as the other outputs do.

Tests should pin down four things. The existing scenario yields an empty `MissingFixtures` and the same `FoundFixtures`. A fixture included by a found fixture but absent from all paths appears once in `MissingFixtures` while `Execute` still returns true. The same setup with `FailOnMissingFixture` set returns false and still fills `UpdatedFileList`. Finally, two spellings of one missing fixture produce a single entry.

@@ -33,6 +33,15 @@
         [Output]
         public string[] FoundFixtures { get; set; }
 
+        // When set, Execute logs an error for each fixture that no search path holds and
+        // returns false; by default such fixtures are only listed in MissingFixtures.
+        public bool FailOnMissingFixture { get; set; }
+
+        // Fixtures that matched FixturePrefix but were found under none of the SearchPaths,
+        // each listed once in the spelling first met.
+        [Output]
+        public string[] MissingFixtures { get; set; }
+
         public override bool Execute()
         {
             // An empty prefix would match every file name in isFixture, so a missing or blank
@@ -78,6 +87,17 @@
             // FoundFixtures lists every name in UpdatedFileList, including the original items, not
             // just fixtures.
             FoundFixtures   = filenames_as_string.ToArray();
+            MissingFixtures = missing_fixtures.ToArray();
+
+            // The outputs are filled before this check, so a caller holding the task object
+            // still sees them when missing fixtures fail the task.
+            if( FailOnMissingFixture && missing_fixtures.Count > 0 )
+            {
+                foreach( string missing in missing_fixtures )
+                    LogError( string.Empty, 1, 1, "Fixture '" + missing + "' was not found in any of the search paths: " + SearchPaths );
+
+                return false;
+            }
 
             return true;
         }
@@ -99,7 +119,8 @@
             HalwayiCore.Code.Types.IncludedFile[] files = MetadataTransformer.IncludedFilesFromItems( IncludedFiles );
             // read_fixtures is recreated on each call, so names read by an earlier Execute on the
             // same task object do not block this one.
-            read_fixtures = new HashSet<string>();
+            read_fixtures    = new HashSet<string>();
+            missing_fixtures = new List<string>();
 
             return FindFixturesRecursively( files, search_paths );
         }
@@ -130,10 +151,14 @@
 
                 string actual_path = FindFile( f.Name, paths );
 
-                // A fixture not found under any search path is skipped without a message, and its
-                // includes are not followed.
+                // A fixture not found under any search path is recorded in missing_fixtures, and
+                // its includes are not followed. read_fixtures above keeps it from being recorded
+                // twice.
                 if( string.IsNullOrEmpty( actual_path ) )
+                {
+                    missing_fixtures.Add( f.Name );
                     continue;
+                }
 
                 string c_code = File.ReadAllText( actual_path );
 
@@ -147,6 +172,8 @@
         }
 
         private HashSet<string> read_fixtures;
+
+        private List<string> missing_fixtures;
 
         private bool isFixture( HalwayiCore.Code.Types.IncludedFile file )
         {
